The revive dialog can resolve more than once. A single verified video can revive the player twice, because both the video callback and the verify event revive. Each revive adds to the stored revive count and calls Reborn again. A reward that arrives after the player tapped close still revives them behind the settlement dialog. If the revive video closes without any reward event, the Go On button stays locked for good. The dialog should end in exactly one outcome, either one revive or one close. A closed video with no reward should let the player try again.

The dialog has two ways to reach `_reborn`. The first is the lambda passed to `sdkManager.showRewardVideo` in `_clickGoOnButton`, which calls `_reborn()` unconditionally. The second is `_getVideoReward`, subscribed to `BUAdManager.Instance.OnRewardVerify` in `OnEnable`, which calls `_reborn()` when the code equals `_videoCode` and `verify` is true. Nothing stops both from firing for the same video. The sdk manager probably drives the same BUAdManager underneath, so a normal successful video likely produces both the callback and the verify event.

Each `_reborn` call does real, non-idempotent work. It increments `StorageManager.Instance.storage.RebronCount`, calls `_levelBaseSceneController.Reborn()`, sends a "success" analytics event and calls `Destroy(gameObject)`. Destroy does not take effect until the end of the frame, and the unsubscription in `OnDisable` only runs then. So a second event in the same frame still reaches the handler. The lambda held by the sdk manager also keeps a reference to this component after it is destroyed, so a late callback can still run `_reborn`. In that case the counter and `Reborn()` run before `gameObject` is touched on a dead object.

Take a verified video where the callback and the verify event both arrive. Today `RebronCount` goes up by 2, `Reborn()` runs twice and two "success" events are sent. After the fix it goes up by 1, `Reborn()` runs once and one "success" event is sent.

The close path has the matching problem. `_clickCloseButton` opens the settlement dialog, sends "close" and destroys the object, but it does not mark the dialog as finished. If a reward callback comes in later, `_reborn` still revives the player while the settlement dialog is open. Suppose the player taps close and the verify event then arrives with the revive code and `verify` true. Today the settlement dialog opens and the level revives behind it. After the fix only the settlement dialog opens, and the late event returns early.

The third weakness is `_onVideoClose`. Its whole body is `code.Equals(_videoCode);`, and the result is thrown away, so the close event does nothing. `_canClick` is set to false on tap and comes back to true only through the lambda or `_getVideoReward`. If the player closes the revive video early and neither the callback nor a verify event arrives, the Go On button ignores every later tap. The comment in `_clickGoOnButton` promises that the button will be re-enabled, but that only holds when a reward event shows up.

My fix is one private `_resolved` flag on the component, set by whichever outcome happens first. It is a plain C# field, so it still reads correctly when a stale callback reaches the destroyed component. `_reborn` returns at once if the flag is set; otherwise it sets it before doing anything else. `_clickCloseButton` does the same. `_getVideoReward` returns early when the flag is set, so a late unverified event does not show the "视频播放异常，无奖励提供" tip over the settlement dialog either. `_clickGoOnButton` also refuses taps once the dialog has resolved.

The code suggests another option: drop one of the two revive paths, for example stop calling `_reborn` from the lambda and trust only the verify event. I don't want that. I can't be sure both paths fire for every video. The sdk manager's callback may be the only signal on some paths, and the verify event may be the only one on others. Removing either could leave a paid-for revive undelivered. Letting both paths stay and making the outcome happen once is safer. It is also local to this dialog.

I also considered blocking the close button while a video is pending, using `_canClick`. I reject that too. If the video fails to show, neither the callback nor an event may come, and the player would then have no way out of the dialog. Instead, close stays available and simply wins the race: once it runs, any later reward is ignored.

For `_onVideoClose` I make the comparison count. When the closed video's code equals `_videoCode` and the dialog has not resolved, `_canClick` goes back to true. Usually the verify event comes before the close event. In that order the verify has already resolved the dialog and the close does nothing. If the close comes first with no reward, the player can tap Go On again. If a verify still arrives after that close, it revives as before, because the flag is not yet set. I keep the method public and its signature unchanged, because it is subscribed as a delegate and other code may refer to it.

The lambda in `_clickGoOnButton` keeps setting `_canClick = true` after `_reborn()`. That is harmless once the dialog has resolved, and I see no reason to change it. `_getVideoReward` keeps re-enabling the button for events from other slots, as its comment says. `Init` is untouched, and `GameUIController` still calls `Init` with the level controller just as it does today. The `Time.timeScale` handling in `OnEnable` and `OnDisable` also stays as it is. Either outcome still ends in `Destroy(gameObject)`, which disables the dialog and restores normal time. The header comment now has to say that the dialog resolves exactly once. The comment at the top of `_clickGoOnButton` has to name the close event as a way the button comes back.

Tests should pin four things down. A verified reward delivered through both the callback and `OnRewardVerify` raises `RebronCount` by exactly 1 and calls `Reborn` once. A tap on close followed by a verified reward opens the settlement dialog and never calls `Reborn`. A close event for `_videoCode` with no reward re-enables the Go On button, and a close event with another code does not. Finally, after the dialog resolves, further taps on either button do nothing and send no analytics events.

@@ -1,8 +1,10 @@
 /*
  * Offers a revive after a lost level in exchange for watching a rewarded video. Init must run
  * before any tap, because it stores the level controller that both buttons use. Analytics events
- * record open, success and close. While enabled, the dialog holds Time.timeScale at 0; Destroy
- * disables it, so both reviving and closing restore normal time.
+ * record open, success and close. The dialog resolves exactly once: either a single revive or a
+ * close that opens the settlement dialog, and any reward that arrives after that is ignored.
+ * While enabled, the dialog holds Time.timeScale at 0; Destroy disables it, so both reviving and
+ * closing restore normal time.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -23,6 +25,10 @@
 
 	private bool _canClick = true;
 
+	// Set by the first revive or close; Destroy is deferred to the end of the frame and the video
+	// callback can outlive the dialog, so every later revive or close must be ignored.
+	private bool _resolved;
+
 	private string _videoCode = "REVIVE_REWARD_VIDEO_SLOT_ID";
 	
 	public void Init(LevelBaseSceneController levelBaseSceneController)
@@ -37,8 +43,9 @@
 
 	private void _clickGoOnButton()
 	{
-		// Ignores taps until the video callback or the verify event re-enables the button.
-		if (!_canClick)
+		// Ignores taps while a video is pending, until the video callback, the verify event or the
+		// close event of the revive slot re-enables the button, and after the dialog has resolved.
+		if (!_canClick || _resolved)
 		{
 			return;
 		}
@@ -55,6 +62,12 @@
 
 	private void _getVideoReward(string code, RewardVideoAd rewardAD, bool verify, int rewardNum, string rewardName)
 	{
+		// Once the dialog has resolved, a late event must neither revive again nor show the tip.
+		if (_resolved)
+		{
+			return;
+		}
+
 		// Only a verified reward from the revive slot revives the player, but any event re-enables
 		// the button.
 		if (code.Equals(_videoCode))
@@ -74,6 +87,15 @@
 
 	private void _reborn()
 	{
+		// A revive can be reported both by the video callback and by the verify event, so only the
+		// first call counts.
+		if (_resolved)
+		{
+			return;
+		}
+
+		_resolved = true;
+
 		// The revive is counted in storage before Reborn is called on the level controller.
 		StorageManager.Instance.storage.RebronCount++;
 		_levelBaseSceneController.Reborn();
@@ -85,7 +107,14 @@
 
 	private void _clickCloseButton()
 	{
-		// Declining the revive opens the settlement dialog.
+		// Declining the revive opens the settlement dialog once, and a reward that arrives later
+		// no longer revives the player behind it.
+		if (_resolved)
+		{
+			return;
+		}
+
+		_resolved = true;
 		_levelBaseSceneController.UIController.OpenSettlementDialog();
 		var analysisData = new Dictionary<string, string>();
 		analysisData.Add("state", "close");
@@ -109,6 +138,10 @@
 
 	public void _onVideoClose(string code, RewardVideoAd rewardAD)
 	{
-		code.Equals(_videoCode);
+		// A revive video closed without any reward event would otherwise leave the button locked.
+		if (code.Equals(_videoCode) && !_resolved)
+		{
+			_canClick = true;
+		}
 	}
 }
